Editing the levels in the input signal dialog can leave it disagreeing with itself. With the boxes in volts, changing a level and then typing the earlier value back keeps the intermediate level as the stored one, although the box shows the earlier voltage. In either unit, the minimum and maximum boxes go on bounding each other by the values they had before the edit, so a valid range can be refused and a minimum above the maximum accepted. Every level edit should count, and both bounds should follow the values now in the boxes, because the simulation depends on them.

UserUpdateLevelEditBox runs when a level box loses focus and carries edits back to the dBm masters. In volts it decides whether a box was edited by comparing its value with a cached voltage: AmplitudeVolts, MinVolts or MaxVolts. Those caches are filled in UpdateLevels, which reads each box back after assigning it so that rounding does not look like an edit. The handler converts a changed voltage into the master but never moves the cache. After the first edit the cache therefore no longer describes what the box showed last; it describes what the box showed when UpdateLevels last ran.

That matters as soon as somebody returns to the earlier value. Suppose the amplitude master is -50 dBm and the box shows some voltage V. The user types 2V and leaves the box: the comparison sees a difference and the master becomes about -43.98 dBm, since doubling a voltage adds about 6.02 dB whatever the resistance. The user then types V again. AmplitudeVolts is still V, the comparison finds no difference, and the master stays at about -43.98 dBm while the box shows V. The minimum and maximum have the same fault, because their lines have the same shape.

With the new lines, the first edit stores 2V in AmplitudeVolts along with the converted master. When V is typed back, it differs from 2V, so the master is converted again and lands at -50 dBm, give or take the rounding of the displayed voltage. It may not be the exact original double, so a strict comparison against the earlier master can still see a tiny change. I accept that: the user did edit the box, and the stored level now agrees with the display.

The second half of the problem is the cross-limits. UpdateLevels sets MinSigLevel.MaxVal from the maximum box and MaxSigLevel.MinVal from the minimum box once both values are in place, in the dBm branch and again in the volts branch. The handler ends without touching either limit. So after an edit each box is still bounded by what the other one held before it, until something runs UpdateLevels again. This applies in both units, because neither path through the handler leads to a limit update before it returns.

Take a minimum of -100 dBm and a maximum of -20 dBm. If the user raises the maximum to 0, the minimum box still has -20 as its upper limit, so a minimum of -10 is out of its range even though it is below the new maximum. If the user instead lowers the maximum to -60, the same stale -20 lets a minimum of -40 through, which leaves the minimum above the maximum. With the limits refreshed on leaving the box, the upper limit of the minimum becomes 0 in the first case and -60 in the second. Exactly how the box treats an out-of-range entry is its own business; it probably clamps or rejects it, and that does not alter the reasoning.

The obvious shortcut is to call UpdateLevels at the end of the handler, since it refreshes both the caches and the limits. I do not want that, because it also writes the boxes again from the masters. In volts the number the user just typed would go through VoltsTodBm and dBmToVolts and come back into the box, possibly changed in its last digits, and the boxes nobody touched would be rewritten too. The existing comment shows care to keep repeated round trips from drifting, so I would rather record what the box already holds than recompute it.

So inside each volts comparison I set the cache from the box right after converting the master. The unchanged case stays a pure skip: an untouched box still matches its cache exactly and its master is not converted again. Setting the cache only inside the condition is enough, because when the condition is false the two values are already equal.

For the limits I move the two assignments into a small private method, SetCrossLimits, and call it from both branches of UpdateLevels and once at the end of the handler, after the if/else so that it covers dBm and volts alike. It reads both limits from the boxes, so they are always in the units being displayed. In UpdateLevels the calls sit where the assignments are now, after the minimum and maximum have been filled, so that order is unchanged. The summary of UpdateLevels speaks of limits from its last call; they can now also come from the handler, so its wording has to follow.

For callers nothing changes in shape: no public member is added or altered. MainForm writes and reads this form's settings, and the record is not affected. What they can notice is that a level typed back in volts now takes effect, and that the range the boxes accept follows the latest edits.

A test should pin down both halves through the handler. In volts it should change the amplitude, leave, restore the first voltage, leave, and check that level is back near its starting dBm within a small tolerance; the same goes for MinPower and MaxPower. In each unit it should edit the maximum, leave, and check that MinSigLevel.MaxVal equals the new maximum, then do the mirror case for MaxSigLevel.MinVal. One more case should leave the boxes untouched in volts and check that the dBm levels stay exactly equal.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Runs when any of the three level boxes loses focus. All three boxes are checked, not
-        /// only the sender, and each changed one is written back to its dBm master.
+        /// only the sender, and each changed one is written back to its dBm master. The minimum and
+        /// maximum boxes are then bounded by each other's new values.
         /// </summary>
         private void UserUpdateLevelEditBox(object sender, EventArgs e)
         {
@@ -319,17 +320,45 @@
             else
             {
 
-                // Compares with the volts value that UpdateLevels read back from the box. An
-                // untouched box therefore matches exactly and its master is not reconverted, which
-                // keeps repeated round trips from drifting.
-                if (AmplitudeVolts != SignalAmp.Value) MasterAmplitude = MyMath.MyMathClass.VoltsTodBm((Double)SignalAmp.Value, Rsource);
-
-                if (MinVolts != MinSigLevel.Value) MasterMinLevel = MyMath.MyMathClass.VoltsTodBm((Double)MinSigLevel.Value, Rsource);
-
-                if (MaxVolts != MaxSigLevel.Value) MasterMaxLevel = MyMath.MyMathClass.VoltsTodBm((Double)MaxSigLevel.Value, Rsource);
+                // Compares with the volts value the box last showed. An untouched box therefore
+                // matches exactly and its master is not reconverted, which keeps repeated round
+                // trips from drifting. The cache moves along with each edit, so that typing an
+                // earlier value back is seen as a new edit.
+                if (AmplitudeVolts != SignalAmp.Value)
+                {
+                    MasterAmplitude = MyMath.MyMathClass.VoltsTodBm((Double)SignalAmp.Value, Rsource);
+                    AmplitudeVolts = (double)SignalAmp.Value;
+                }
+
+                if (MinVolts != MinSigLevel.Value)
+                {
+                    MasterMinLevel = MyMath.MyMathClass.VoltsTodBm((Double)MinSigLevel.Value, Rsource);
+                    MinVolts = (double)MinSigLevel.Value;
+                }
+
+                if (MaxVolts != MaxSigLevel.Value)
+                {
+                    MasterMaxLevel = MyMath.MyMathClass.VoltsTodBm((Double)MaxSigLevel.Value, Rsource);
+                    MaxVolts = (double)MaxSigLevel.Value;
+                }
 
             } // Else Units
+
+            // Only the limits are refreshed here. Calling UpdateLevels would also rewrite the
+            // boxes from the masters and could alter the digits the user just typed.
+            SetCrossLimits();
         } // UserUpdateLevelEditBox
+
+        /// <summary>
+        /// Bounds the minimum and maximum boxes by each other, which keeps Minimum at or below
+        /// Maximum and Maximum at or above Minimum. The limits are read from the boxes, so they are
+        /// always in the units being shown.
+        /// </summary>
+        private void SetCrossLimits()
+        {
+            MinSigLevel.MaxVal = (Double)MaxSigLevel.Value;
+            MaxSigLevel.MinVal = (Double)MinSigLevel.Value;
+        } // SetCrossLimits
 
         /// <summary>
         /// The analog and digital buttons sit in different group boxes, so WinForms' automatic
@@ -428,8 +457,8 @@
 
         /// <summary>
         /// Pushes the dBm masters into the three boxes in the current units. Each branch first
-        /// opens all limits to the full MinLimit..MaxLimit range, so that last call's cross-limits
-        /// do not bound the new values.
+        /// opens all limits to the full MinLimit..MaxLimit range, so that cross-limits left from
+        /// earlier values do not bound the new ones.
         /// </summary>
         private void UpdateLevels()
         {
@@ -445,10 +474,8 @@
 
                 MinSigLevel.Value = MasterMinLevel;
                 MaxSigLevel.Value = MasterMaxLevel;
-                // The cross-limits keep Minimum at or below Maximum and Maximum at or above
-                // Minimum. They are set after both values are in place.
-                MinSigLevel.MaxVal = (Double)MaxSigLevel.Value;
-                MaxSigLevel.MinVal = (Double)MinSigLevel.Value;
+                // The cross-limits are set after both values are in place.
+                SetCrossLimits();
 
                 SignalAmp.Value = MasterAmplitude;
             } // If Units
@@ -477,8 +504,7 @@
                 MinVolts = (double)MinSigLevel.Value;    //Dealing with rounding issues
                 MaxSigLevel.Value = MaxVolts;
                 MaxVolts = (double)MaxSigLevel.Value;    //Dealing with rounding issues
-                MinSigLevel.MaxVal = (Double)MaxSigLevel.Value;
-                MaxSigLevel.MinVal = (Double)MinSigLevel.Value;
+                SetCrossLimits();
 
                 SignalAmp.Value = AmplitudeVolts;
                 AmplitudeVolts = (double)SignalAmp.Value;    //Dealing with rounding issues
